When a card already carries a passive damage-rate effect from the same skill and cannot take a fresh one, the stronger effect is meant to survive. That only works for rates that raise damage. For a rate below zero, a stronger cut is thrown away for a weaker one, and a weaker cut is refreshed when a stronger one arrives. Make the stronger cut win in both directions, with any cut counting as stronger than a zero rate. Results for rates that raise damage, and for a raise meeting a cut, must stay as they are.

The method turns the computed percentage into a fraction and then, for each target card, asks ValidCreateSkill whether the skill may be created there. If not, it looks up a passive effect of the same kind and skill ID and decides which of the two should remain. An existing effect whose EffectValue is greater than or equal to the new one is refreshed and the card is skipped. Otherwise the existing effect is removed and the card goes on to the add-on check below.

The weak spot is that this decision uses plain numeric order as a stand-in for strength. The two agree for positive rates, where 0.20 is both larger and stronger than 0.10. Below zero they are opposites: -0.20 is the smaller number but the bigger cut. Nothing in these lines rejects or clamps a negative result, and the division by 100 keeps its sign, so a skill whose computed value is negative reaches the comparison with its order reversed.

Take a card holding a passive effect of -0.20 and a new computed value of -10, which becomes -0.10. Today -0.20 >= -0.10 is false, so the stronger cut is removed and the weaker value carries on. Turn it round, with -0.10 on the card and -0.20 arriving: -0.10 >= -0.20 is true, so the weaker cut is refreshed and the stronger one never lands. With the new comparison, the first case asks whether -0.20 <= -0.10, which is true, so the existing effect is refreshed. The second asks whether -0.10 <= -0.20, which is false, so the old effect is removed and the new value goes forward.

Card reads its damage rate as a total over effects of this kind, so whichever effect survives here probably feeds straight into the damage figure. That makes the wrong choice a gameplay error rather than a bookkeeping one. Whether the present skill data contains negative values for this effect still has to be checked; the comparison is wrong for them either way, and a designer adding such a skill would have little to hint at the cause.

The obvious short answer is to compare absolute values. I decide against it because it also changes what happens when the signs differ. With 0.08 on the card and -0.10 arriving, today's rule keeps the raise, while absolute values would replace it with the cut. I have no ground in this code for changing that outcome, so I reverse the order only when neither rate is above zero and leave the greater-or-equal test for everything else. A raise therefore still beats a cut, whichever of them is already on the card.

Zero needs a deliberate choice. If the reversed order applied only to two strictly negative values, an existing 0 would still be kept against a new -0.10, because 0 >= -0.10 is true, and an existing -0.10 would be removed in favour of 0. Neither fits the idea that the stronger effect stays. Including zero on both sides settles it: 0 <= -0.10 is false, so the cut replaces the zero, and -0.10 <= 0 is true, so the cut is kept. Two equal values give true in either branch, so an equal effect is still refreshed.

I put the strength rule in a small private method with the two rates as its only inputs, since the sign cases deserve an explanation next to them. The refresh-or-remove step moves into a second private method that reports whether the card is finished. The loop then reads as one condition followed by continue, and because of the short-circuit the lookup still happens only when ValidCreateSkill is false. If no passive effect is found, that method returns false and the card proceeds to the add-on check, as it does now.

The comments have to follow. The one in the loop speaks of an effect that is at least as large and of a smaller one, which stops being accurate for cuts, so it should speak of strength. The note on the percentage conversion should say that the sign survives, and the header should say how negative fractions are ranked. The logged text and the fraction itself have no reason to change.

A test should pin both orders of -0.20 and -0.10, checking that -0.20 is what remains each time, and both orders of 0 and -0.10. It should also hold the unchanged side: 0.08 against 0.05 in both orders, equal values leading to a refresh, and 0.08 against -0.10 keeping the raise. ValidCreateSkill must return false in all of these, otherwise the comparison is never reached.

@@ -2,7 +2,8 @@
  * Adds a damage-rate SKCardEffect to each target card of a card skill. The entry overload resolves
  * targets through SkillTarget, and the list overload forwards them to ExeEffIncreaseRateDamage.
  * That method computes one fraction and, for each card, refreshes, replaces, merges or adds an
- * effect in ListSKEffect. It changes no stat or panel directly.
+ * effect in ListSKEffect. Of two negative fractions, the one further below zero counts as the
+ * stronger. It changes no stat or panel directly.
  */
 using UnityEngine;
 
@@ -33,32 +34,38 @@
     {
         ExeEffIncreaseRateDamage(_CardSkill, TargetList, index, SkillLv);
     }   
+    /// <summary>
+    /// True when the existing rate is at least as strong as the new one.
+    /// </summary>
+    private bool IsRateAtLeastAsStrong( float existRate, float newRate)
+    {
+        // Neither rate raises damage: the one further below zero is the stronger cut.
+        if (existRate <= 0f && newRate <= 0f)
+        {
+            return existRate <= newRate;
+        }
+        // At least one raises damage: the larger rate wins, so a raise beats a cut.
+        return existRate >= newRate;
+    }
     private void ExeEffIncreaseRateDamage( CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillIndex);
 
 
         float EffectValue = NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
-        // Converts the percentage to a fraction: a computed 8 becomes 0.08.
+        // Converts the percentage to a fraction: a computed 8 becomes 0.08. The sign is kept,
+        // so a computed -8 becomes -0.08.
         EffectValue /= 100f;
 
         eSKEFFECT eFountPlus = eSKEFFECT.SK_Eff_IncRateDamage;
         foreach (Card tCard in TargetList)
         {
             // When ValidCreateSkill is false, a passive effect of this kind and skill ID that is
-            // at least as large is refreshed and the card skipped. A smaller one is removed first.
-            if (!tCard.ValidCreateSkill(_Skill))
+            // at least as strong is refreshed and the card skipped. A weaker one is removed first.
+            if (!tCard.ValidCreateSkill(_Skill)
+                && RefreshOrRemovePassive(_CardSkill, _Skill, tCard, eFountPlus, EffectValue))
             {
-                SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eFountPlus, _Skill.Sk_ID);
-                if (existCard != null && existCard.EffectValue >= EffectValue)
-                {
-                    existCard.SetEffectRefresh(_Skill, _CardSkill);
-                    continue;
-                }
-                else if (existCard != null)
-                {
-                    tCard.ListSKEffect.Remove(existCard);
-                }
+                continue;
             }
             // If a matching add-on effect exists it absorbs the value; otherwise a new
             // SKCardEffect is added to the card.
@@ -79,5 +86,25 @@
         }
         
         Debug.Log(string.Format("SkillEffect SK_Eff_IncRateDamage Value is {0}.",EffectValue));
+    }
+
+    /// <summary>
+    /// Refreshes the card's passive effect and returns true when it is at least as strong as the
+    /// new rate. Otherwise removes it, if there is one, and returns false.
+    /// </summary>
+    private bool RefreshOrRemovePassive( CardSkill _CardSkill, Skill _Skill, Card tCard, eSKEFFECT eEffect, float newRate)
+    {
+        SKCardEffect existCard = tCard.GetPassiveSKCardEffect(eEffect, _Skill.Sk_ID);
+        if (existCard == null)
+        {
+            return false;
+        }
+        if (IsRateAtLeastAsStrong(existCard.EffectValue, newRate))
+        {
+            existCard.SetEffectRefresh(_Skill, _CardSkill);
+            return true;
+        }
+        tCard.ListSKEffect.Remove(existCard);
+        return false;
     }    
 }
